URLs that carry an identifier in the path, such as /Foo/Bar/42, never reach a handler. Only the complete URL is matched against class names, so the request parameters come back as if nothing had been asked. Handlers should be able to serve the paths beneath their own URL and be given the leftover segments in order, with their casing kept. A handler opts in by offering a public Process(ParmDictionary, string[]) overload. The closest opted-in parent should win. Exact matches, handlers without the overload and URLs that still match nothing must behave as today.

The dispatcher picks a handler by turning the whole URL into a class name. It builds one name with the HTTP method and one without, looks for each in m_cmdHandler, and takes the method-specific class when both exist. There is no third step. If neither name is a key, className stays empty, InvokeCmdHandler is not called, and the input parameters are returned as they are, as the header comment says.

That works for a fixed set of endpoints and breaks down as soon as a path carries a value. The value becomes part of the class name, and nobody can write a class for every identifier. The only ways around it today are to move the identifier out of the path or to let the request fall through unanswered. The fall-through is awkward because it looks like a normal result and not like a missing handler.

Take POST with /Foo/Bar/42 and a class whose upper-cased name is TSPOSTFOOBARPOSTCMDHANDLER. The present lines compute TSPOSTFOOBAR42POSTCMDHANDLER and then TSFOOBAR42POSTCMDHANDLER. Neither is in the map, so the handler for /Foo/Bar is never considered, although it is clearly the class that knows what 42 means.

Under the new lines both of those lookups still run first and still miss. Then FindParentHandlerClass splits the URL into Foo, Bar and 42, keeps the first two, and looks up Foo/Bar. That gives TSPOSTFOOBARPOSTCMDHANDLER, and if the class has the two-argument Process, it is invoked with a fresh ParmDictionary and an array holding the single string 42.

For plain /Foo/Bar with POST nothing changes. The first lookup hits, trailingSegments stays an empty array, and the handler gets the same one-element argument list as now. I want that path to remain visibly separate, so the parent search runs only when the whole-URL search has returned nothing.

The main decision is whether any handler may catch the paths below it. I don't want that. Directors assign what ProcessCommand returns and carry on with it, so some of them probably depend on unmatched URLs coming back untouched. If /Foo/Bar silently began to answer /Foo/Bar/Baz, a request that passes through today would run a command instead. Requiring a Process(ParmDictionary, string[]) overload makes each handler choose this, and it also gives the segments a clear place to arrive.

The alternative would be to put the leftover segments into the dictionary under some new key. That would need a reserved name which could clash with a real request parameter, and an existing handler would have no way to show that it understands the key. It would quietly process /Foo/Bar/42 as /Foo/Bar. A separate argument avoids both problems, and the input dictionary is still only copied, not extended.

The opt-in check has to sit inside the lookup and not after it. Suppose the method-specific class for /Foo/Bar lacks the overload while the method-free class has it. If the lookup returned the first name it found and the check came later, the capable class would be skipped. So FindHandlerClass tests each candidate in turn when leftover segments are in play, keeping the preference for the method-specific class only among those that can take them.

The walk goes from the longest parent to the shortest, which means the closest opted-in handler wins. With /Foo/Bar/42/Items and opted-in handlers for both /Foo and /Foo/Bar, the latter gets 42 and Items in that order. A closer parent without the overload does not stop the walk, so /Foo can still serve the request when /Foo/Bar has not opted in. The walk stops at one kept segment, so a name made of the prefix and postfix alone is never tried as a parent.

Empty pieces are dropped when splitting, which fits the existing rule that slashes are simply removed from the name: a trailing slash or a doubled one doesn't produce an empty segment. The segments are taken from the URL itself and not from the upper-cased name, so a case-sensitive identifier arrives intact. I do no decoding either. If the URL value can carry a query string, it would end up in the last segment. It probably does not, because an exact match would already fail with one, but that still has to be checked where the value is set.

A handler that wants both forms needs both overloads, because the exact URL keeps calling the one-argument Process. If a class has only the new overload, its own exact URL will still select it and the invocation will find no fitting method. I prefer that to passing an empty array, since it keeps the existing contract simple, and the comment beside the signature says so.

The invocation itself needs little. InvokeMember already chooses an overload from the argument list, so handing it either one or two arguments is enough, and the method name moves to a constant because the opt-in check now asks for the same name. The segments travel through InvokeCmdHandler and _InvokeCmdHandler as a plain extra parameter. The first has no access modifier and the second is private, so both signatures can change freely, while ProcessCommand keeps its own. The new helpers are ordinary methods rather than new classes, because the map is built from the classes in this namespace and I don't want to add entries to it.

Tests should pin the behaviour from both sides. An opted-in handler at /Foo/Bar should receive exactly 42 for /Foo/Bar/42, and a mixed-case identifier should arrive unchanged. A handler without the overload must leave /Foo/Bar/42 returning the input parameters. An exact class for a longer URL must beat an opted-in parent, and the nearer of two opted-in parents must win. The pairing of a method-specific class without the overload and a method-free one with it deserves its own case, because it is the easiest to break later.

@@ -3,7 +3,10 @@
  * method. The constructor maps the namespace's classes once through reflection; ProcessCommand
  * builds a method-specific name and a method-free name, prefers the first match, creates the
  * handler and calls its public Process method with a new dictionary built from the request
- * parameters. With no match the input parameters are returned as they are.
+ * parameters. When no class matches the whole URL, trailing path segments are dropped one at a
+ * time until a shorter URL names a handler that has Process(ParmDictionary, string[]); that
+ * overload also receives the dropped segments. With no match at all the input parameters are
+ * returned as they are.
  */
 using AlmeZo.TMCM.SDK.TMCMDataProvider.NET.Shared;
 using Core.Common.CommonDefinition.Paramter;
@@ -25,6 +28,10 @@
         Dictionary<string, string> m_cmdHandler = new Dictionary<string, string>();
         const string DEFAULT_HANDLER_PREFIX = "Ts";
         const string DEFAULT_HANDLER_POSTFIX = "PostCmdHandler";
+        const string PROCESS_METHOD = "Process";
+        // A handler with this Process overload also serves the paths below its own URL. Its exact
+        // URL still calls Process(ParmDictionary), so such a handler normally has both.
+        static readonly Type[] TRAILING_SEGMENTS_SIGNATURE = { typeof(ParmDictionary), typeof(string[]) };
         string m_namespace;
 
         public PostConnCmdHandler()
@@ -60,27 +67,19 @@
                 //Get TMCM user info
                 m_userInfo = parms.GetTMCM_UserInfo("UserInfo");
 
-                var className = "";
-                // Example: URL /Foo/Bar with method post gives TSPOSTFOOBARPOSTCMDHANDLER and the
-                // fallback TSFOOBARPOSTCMDHANDLER; the method-specific class wins when both exist.
-                var fullHandLerName = GetHandlerName(url, apiMethod.ToUpper());
+                var method = apiMethod.ToUpper();
+                var trailingSegments = new string[0];
 
-                //Get API end point handler (external api)
-                var apiEndPointHandlerName = GetHandlerName(url); //without http method
-
-                if (m_cmdHandler.ContainsKey(fullHandLerName))
+                // A handler for the whole URL always wins over one that serves a parent path.
+                var className = FindHandlerClass(url, method, false);
+                if (string.IsNullOrEmpty(className))
                 {
-                    className = m_namespace + m_cmdHandler[fullHandLerName];
-                }
-                else if (m_cmdHandler.ContainsKey(apiEndPointHandlerName))//no http method in handler's name
-                {
-                    //external api
-                    className = m_namespace + m_cmdHandler[apiEndPointHandlerName];
+                    className = FindParentHandlerClass(url, method, out trailingSegments);
                 }
 
                 if (!string.IsNullOrEmpty(className))
                 {
-                    result = InvokeCmdHandler(Assembly.GetExecutingAssembly(), className, parms);
+                    result = InvokeCmdHandler(Assembly.GetExecutingAssembly(), className, parms, trailingSegments);
                 }
             }
             catch (BaseApiError)
@@ -104,31 +103,76 @@
             return handlerName.ToUpper();
         }
 
+        string FindHandlerClass(string url, string method, bool needsTrailingSegments)
+        {
+            // Example: URL /Foo/Bar with method post gives TSPOSTFOOBARPOSTCMDHANDLER and the
+            // fallback TSFOOBARPOSTCMDHANDLER (external api); the method-specific class wins when
+            // both exist and both qualify.
+            foreach (var handlerName in new[] { GetHandlerName(url, method), GetHandlerName(url) })
+            {
+                if (m_cmdHandler.TryGetValue(handlerName, out string shortName)
+                    && (!needsTrailingSegments || AcceptsTrailingSegments(m_namespace + shortName)))
+                {
+                    return m_namespace + shortName;
+                }
+            }
+            return "";
+        }
+
+        string FindParentHandlerClass(string url, string method, out string[] trailingSegments)
+        {
+            // Longest parent first, so the closest handler that opted in gets the request.
+            var segments = url.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int kept = segments.Length - 1; kept > 0; kept--)
+            {
+                var className = FindHandlerClass(string.Join("/", segments, 0, kept), method, true);
+                if (!string.IsNullOrEmpty(className))
+                {
+                    trailingSegments = new string[segments.Length - kept];
+                    Array.Copy(segments, kept, trailingSegments, 0, trailingSegments.Length);
+                    return className;
+                }
+            }
+            trailingSegments = new string[0];
+            return "";
+        }
+
+        static bool AcceptsTrailingSegments(string className)
+        {
+            Type handlerType = Assembly.GetExecutingAssembly().GetType(className);
+            return handlerType?.GetMethod(PROCESS_METHOD, BindingFlags.Instance | BindingFlags.Public,
+                                null, TRAILING_SEGMENTS_SIGNATURE, null) != null;
+        }
+
         Dictionary<string, string> GetCmdHandlers(Assembly assembly, string nameSpace)
         {
             return classUtil.GetAllClassesInNamespace(assembly, nameSpace);
         }
 
-        ParmDictionary InvokeCmdHandler(Assembly assembly, string handlerName, ParmDictionary parms)
+        ParmDictionary InvokeCmdHandler(Assembly assembly, string handlerName, ParmDictionary parms, string[] trailingSegments)
         {
             m_log.Debug($">> [handlerName]={handlerName}");
             return IlogExtensions.TryCatchLogThrow<ParmDictionary>(m_log, () =>
             {
-                return _InvokeCmdHandler(handlerName, parms, out object[] parameters);
+                return _InvokeCmdHandler(handlerName, parms, trailingSegments, out object[] parameters);
             });
         }
 
 
-        private static ParmDictionary _InvokeCmdHandler(string handlerName, ParmDictionary parms, out object[] parameters)
+        private static ParmDictionary _InvokeCmdHandler(string handlerName, ParmDictionary parms, string[] trailingSegments, out object[] parameters)
         {
             // The handler is resolved in the executing assembly by full name; an unknown name
             // yields null and CreateInstance throws.
             Type handlerType = Assembly.GetExecutingAssembly().GetType(handlerName);
             object handlerObj = Activator.CreateInstance(handlerType);
             // The handler receives a new ParmDictionary constructed from parms, not parms itself,
-            // and its return value becomes the command result.
-            parameters = new object[] { new ParmDictionary(parms) };
-            var result = (ParmDictionary)handlerType.InvokeMember("Process",
+            // and its return value becomes the command result. Leftover URL segments select the
+            // two-argument Process overload.
+            var handlerParms = new ParmDictionary(parms);
+            parameters = trailingSegments.Length > 0
+                ? new object[] { handlerParms, trailingSegments }
+                : new object[] { handlerParms };
+            var result = (ParmDictionary)handlerType.InvokeMember(PROCESS_METHOD,
                                 BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod,
                                 null,
                                 handlerObj,
